Code that tests DisplayControl state flags often cares about a family of properties, not a single one: did the pan or zoom move, did any grid setting change, did a colour map or the status bar change. Today only single-bit constants exist, so every caller has to OR the right ones together by hand, and a forgotten flag goes unnoticed. Please offer ready-made combinations for the view position, the grid, the colour maps and the status bar, plus a simple way to ask whether a flags value touches one of them. Existing flag values must stay as they are.

The state flags on DisplayControl are public long constants, and each one stands for a single property. The comment above the constructor says that they are distinct bits, that they can be combined with bitwise OR, and that they can be tested with AND in a long. It even gives SfPanX | SfPanY == 589824 as an example. So combining is the intended use, but the class offers no combination that is ready to use.

That gap matters because the interesting questions are usually about a family of properties. An overlay that follows the image needs to know whether the horizontal pan, the vertical pan or the zoom changed. A legend needs to know whether anything about the colour map changed, and that family is spread over eleven constants, including separate ones for clearing a map. A caller who forgets one of them gets code that compiles and works most of the time, and then misses one kind of change.

I want four masks: ViewStateFlags, GridStateFlags, ColorMapStateFlags and StatusBarStateFlags. The view mask covers SfPanX, SfPanY and SfZoom, because those three together say where the image sits and how large it is. I keep the settings that only influence the view, such as auto fit or the pan limits, out of it, since a change to one of them does not by itself say that the image moved. If such a setting does move the image, the pan or zoom flag is probably raised as well, but that depends on code elsewhere and still has to be checked.

The grid mask takes the colour and enabled flags of both the normal grid and the subpixel grid. The status bar mask takes the enabled, pixel value, zoom and space name flags. The colour map mask takes the three maps for 8-bit grey, 16-bit grey and 16-bit range images, their three clear counterparts, the predefined map, the two region limits and the two clip colours. Each mask is written as an OR of the named constants and not as a number, so a reader can check its membership directly.

The names deliberately do not start with Sf. That prefix means one bit for one property, and the constructor comment relies on it. There may also be code that looks up the Sf constants by name to turn a value into text, and a multi-bit constant with the same prefix would probably confuse it. With a StateFlags suffix the two kinds stay apart. The comment above the constructor currently speaks of all the flag constants above it as single bits, which would become false, so I narrow it to the Sf constants and say what the others are.

A mask alone leaves one trap open. With a single flag, (flags & SfZoom) == SfZoom and (flags & SfZoom) != 0 mean the same thing, so both styles are plausible in existing code. With a mask they differ, because the first form asks whether every member changed. I therefore add a static HasAnyStateFlag that takes the flags value and the mask and compares the AND with zero. It is static because the answer depends only on its two arguments, so a handler needs no control instance to ask.

Take the value 589824, which is SfPanX | SfPanY. Under the present lines a caller who tests only SfZoom, which is 2147483648, gets zero and ignores the move, unless the pan flags were added to the test by hand. ViewStateFlags is 589824 plus 2147483648, so 2148073472, and HasAnyStateFlag(589824, ViewStateFlags) returns true. The value 2147483648 on its own also returns true, whereas a comparison with the whole mask would fail, since the AND gives 2147483648 and not 2148073472.

For the opposite case I take SfNudgeDistance, 18014398509481984. It shares no bit with the view mask, so the AND is zero and the method returns false, which is right because the nudge distance says nothing about where the image is. SfStatusBarSpaceName, 9007199254740992, gives true against StatusBarStateFlags and false against ViewStateFlags. A value of zero, or an empty mask, always gives false, which is the natural answer to whether any flag is present.

Both parameters are long, and this is important. SfZoom does not fit in a signed int, and the status bar flags lie far above that range. A caller who casts the value to int in an unchecked context loses the upper flags, and when the zoom bit is set the result turns negative. Widening that negative number back to long fills the upper bits, so it would seem to match unrelated masks. The method cannot detect this, but its signature at least does not invite the cast.

I considered a Flags enum, which would give the groups a type of their own. It would either break callers that hold these values as long or force casts everywhere, and that is too much for this need. I also considered static readonly fields, but the existing flags are const, and const masks can be used in other constant expressions in the same way. The price is that an assembly compiled against a mask keeps the old value until it is rebuilt, which already holds for the single flags.

Nothing changes for code that only uses the control. LiveDisplayForm creates it with new DisplayControl(), and the constructor body is untouched. IToolPaletteToolWithDisplay receives it through SetDisplay, and the type is still the same. No existing constant gets a new value. What remains to be checked is whether the base class or a derived control already declares one of the new names, because that would produce a hiding warning.

A test should pin the membership of each mask by going through its named flags and asserting that HasAnyStateFlag returns true for each flag alone. It should also assert that the four masks do not overlap, and that SfNudgeDistance matches none of them. One case should cover zoom alone against ViewStateFlags, because that is the case that breaks if someone later changes the comparison from non-zero to equality with the mask.

@@ -216,6 +216,15 @@
 		/// </summary>
 		public const long SfSubPixelGridEnabled = 268435456;
 		/// <summary>
+		/// Combines the flags of all grid properties, for the normal grid as well as the
+		/// subpixel grid. Use it as the mask for <see cref="HasAnyStateFlag"/>.
+		/// </summary>
+		public const long GridStateFlags =
+			SfGridColor |
+			SfGridEnabled |
+			SfSubPixelGridColor |
+			SfSubPixelGridEnabled;
+		/// <summary>
 		/// Specifies that the <see cref="IDisplayControl.TouchDistance"/> property is set.
 		/// </summary>
 		public const long SfTouchDistance = 536870912;
@@ -230,6 +239,16 @@
 		public const long SfZoom = 2147483648;
 
 		/// <summary>
+		/// Combines the flags of the properties that place the image in the control: both pan
+		/// values and the zoom. Settings that only influence them, such as the pan limits, are
+		/// not included. Use it as the mask for <see cref="HasAnyStateFlag"/>.
+		/// </summary>
+		public const long ViewStateFlags =
+			SfPanX |
+			SfPanY |
+			SfZoom;
+
+		/// <summary>
 		/// Specifies that the <see cref="MouseWheelMode"/> property is set.
 		/// </summary>
 		public const long SfMouseWheelMode = 4294967296;
@@ -294,6 +313,22 @@
 		/// </summary>
 		public const long SfClearImage16RangeColorMap = 140737488355328;
 		/// <summary>
+		/// Combines the flags of all color map properties, including those that clear a map.
+		/// Use it as the mask for <see cref="HasAnyStateFlag"/>.
+		/// </summary>
+		public const long ColorMapStateFlags =
+			SfImage8GreyColorMap |
+			SfClearImage8GreyColorMap |
+			SfImage16GreyColorMap |
+			SfClearImage16GreyColorMap |
+			SfImage16RangeColorMap |
+			SfClearImage16RangeColorMap |
+			SfColorMapPredefined |
+			SfColorMapLowerRoiLimit |
+			SfColorMapUpperRoiLimit |
+			SfColorMapLowerClipColor |
+			SfColorMapUpperClipColor;
+		/// <summary>
 		/// Specifies that the <see cref="DoubleTapZoomSensitivity"/> property is set.
 		/// </summary>
 		public const long SfDoubleTapZoomSensitivity = 281474976710656;
@@ -323,14 +358,25 @@
 		public const long SfStatusBarSpaceName = 9007199254740992;
 
 		/// <summary>
+		/// Combines the flags of all independent status bar properties. Use it as the mask for
+		/// <see cref="HasAnyStateFlag"/>.
+		/// </summary>
+		public const long StatusBarStateFlags =
+			SfStatusBarEnabled |
+			SfStatusBarPixelValueEnabled |
+			SfStatusBarZoomEnabled |
+			SfStatusBarSpaceName;
+
+		/// <summary>
 		/// Specifies that the <see cref="NudgeDistance"/> property is set.
 		/// </summary>
 		public const long SfNudgeDistance = 18014398509481984;
 
 		/// <summary>
-		/// The flag constants above are single distinct bits, each a power of two. This means they
+		/// The Sf flag constants above are single distinct bits, each a power of two. This means they
 		/// can be combined with bitwise OR and tested with AND in a long, for example SfPanX |
-		/// SfPanY == 589824.
+		/// SfPanY == 589824. The constants whose names end in StateFlags are such combinations. They
+		/// hold several bits each and serve as masks for <see cref="HasAnyStateFlag"/>.
 		/// </summary>
 		public DisplayControl()
 		{
@@ -345,5 +391,22 @@
 				_rbbtDisplayBase = new Private.RbbtDisplayControl();
 			}
 		}
+
+		/// <summary>
+		/// Tells whether a state flags value contains at least one of the flags in a mask.
+		/// </summary>
+		/// <param name="stateFlags">State flags value to test, made of the Sf constants.</param>
+		/// <param name="mask">
+		/// Flags to look for: a single Sf constant, a combination of them, or one of the
+		/// predefined masks such as <see cref="ViewStateFlags"/>.
+		/// </param>
+		/// <returns>True if any flag of the mask is set, otherwise false.</returns>
+		public static bool HasAnyStateFlag(long stateFlags, long mask)
+		{
+			// The comparison is with zero and not with the mask. Comparing with the mask would
+			// require every flag of a combination to be set, so a change of the zoom alone would
+			// not count as a change of the view.
+			return (stateFlags & mask) != 0;
+		}
 	}
 }
